The project statistics dialog shows its counts only on screen. To put them into a report, an email or a spreadsheet, users have to retype every row. Selecting rows in the list and pressing Ctrl+C does nothing useful either. The dialog should have a way to copy everything it shows to the clipboard as plain text, one row per line, with the item name and count separated so that pasting into a spreadsheet gives two columns. The displayed rows, their order and the OK behaviour must stay as they are.

Today ComputeStatistics walks the goal tree, clears listViewStatistics and fills it through AddItem. Each row is a ListViewItem with two subitems, the name and the count as a string. The form itself has only the list view and buttonOK, which is both the accept and the cancel button. The rows exist only as list view items, so nothing in the dialog can hand them on. The list view has FullRowSelect, but a default WinForms ListView does not copy selected rows on Ctrl+C. Copying is simply missing.

The data the copy needs is already in one place: the Items collection of listViewStatistics. I want the copied text built from those items, not by running the counting again. Built that way, it always matches what the user sees, including the indented subcount names such as "    qualitative" and "    rules". Keeping the leading spaces is deliberate, because they are the only thing that marks those rows as subcounts of the row above.

For the format I choose tab-separated lines. Spreadsheets split a pasted tab into columns, and a plain text editor still shows it readably. The first line holds the column captions taken from columnItem.Text and columnCount.Text ("Item" and "Count"), so the pasted block is self-describing. Every following line is SubItems[0].Text, a tab, and SubItems[1].Text. The text builder goes into its own public method that returns a string. That keeps it separate from the clipboard, and a test can check the text without touching the system clipboard, which needs an STA thread and can be held by another process.

The copy is reachable in two ways. A Copy button sits next to OK, anchored bottom-right like it, at the same vertical position (310) and size (75 by 23), placed to OK's left at x 166. The caption is "&Copy", which also gives Alt+C. A KeyDown handler on the list view reacts to Ctrl+C, because that is what users try first in a list. Both paths call one private helper, so the clipboard handling is written once. I do not make Copy the accept or cancel button. Enter and Escape must keep closing the dialog through buttonOK. The new button gets TabIndex 2, so the existing tab order of the list (0) and OK (1) stays as it is.

Clipboard.SetText can throw an ExternalException when another application holds the clipboard. A silent failure would leave the user pasting stale content, so I catch that exception and show a short warning with MessageBox, using the form's own Text as the caption. That needs System.Runtime.InteropServices. System.Text is needed for StringBuilder. Both are standard library imports added at the top, next to the existing ones. SetText also refuses an empty string. Because the header line is always written, the text is never empty, even if the dialog is shown before ComputeStatistics has filled it.

Other ways of doing this suggest themselves. Setting the form's KeyPreview would also catch Ctrl+C, but it would intercept the key for the buttons too and changes form-wide behaviour for little gain. Another option is copying only the selected rows. That would surprise users, because the dialog opens with nothing selected, so Ctrl+C on an unselected list would copy nothing. Copying all rows is what the request asks for.

Beyond the handlers, the form needs a few supporting pieces. There is a new field for the button and its instantiation next to buttonOK's in InitializeComponent. Its property block goes after buttonOK's, it is added to Controls, and the KeyDown subscription goes on the list view after its View is set. ComputeStatistics and AddItem stay as they are, so the rows the existing tests read, and the order they read them in, do not change. The caller in the tree form still constructs the dialog and calls ComputeStatistics exactly as before. The header comment at the top still describes the dialog correctly, since it speaks only of counting and listing.

Take an alternatives list with no tree and three alternatives. Today the dialog shows thirteen rows, twelve of them 0 and "Alternatives" 3, and nothing can be taken out of it. With the change, the copied text is fourteen lines. The first is "Item\tCount", then "Nodes\t0", "Criteria\t0", "    qualitative\t0" and so on, down to "Alternatives\t3", each ending in a line break from AppendLine.

For a tree with 4 qualitative and 2 quantitative criteria, one rule base with 5 rules and nothing else, the screen shows Nodes 7, Criteria 6, qualitative 4, quantitative 2, Rule base nodes 1, rules 5. The copied text carries exactly those pairs, for example "Criteria\t6" followed by "    qualitative\t4" and "    quantitative\t2".

A test should call ComputeStatistics on a known list and then the text method. It should assert that the first line is the caption line and that there is one line per list row in the same order. It should also check that indented names keep their four leading spaces, and that every line splits on the tab into exactly two parts whose second part parses as an integer. A separate check that the form's AcceptButton and CancelButton are still buttonOK guards against the new button stealing Enter or Escape.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FuzzyMath;
 
@@ -20,6 +22,7 @@
         private ColumnHeader columnItem;
         private ColumnHeader columnCount;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public Statistics()
         {
@@ -87,12 +90,55 @@
             listViewStatistics.Items.Add(new ListViewItem(new string[] { Name, Count.ToString() }));
         }
 
+        /// <summary>
+        /// Returns the shown rows as text: the column captions first, then one line per row with
+        /// the item name and its count separated by a tab.
+        /// </summary>
+        public string GetStatisticsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(columnItem.Text).Append('\t').Append(columnCount.Text).AppendLine();
+            foreach (ListViewItem item in listViewStatistics.Items)
+            {
+                text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text).AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private void CopyStatistics()
+        {
+            try
+            {
+                Clipboard.SetText(GetStatisticsText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The statistics could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyStatistics();
+        }
+
+        private void listViewStatistics_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyStatistics();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listViewStatistics = new ListView();
             this.columnItem = new ColumnHeader();
             this.columnCount = new ColumnHeader();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // listViewStatistics
@@ -110,6 +156,7 @@
             this.listViewStatistics.Size = new Size(310, 290);
             this.listViewStatistics.TabIndex = 0;
             this.listViewStatistics.View = View.Details;
+            this.listViewStatistics.KeyDown += new KeyEventHandler(this.listViewStatistics_KeyDown);
             // 
             // buttonOK
             // 
@@ -120,6 +167,15 @@
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCopy.Location = new Point(166, 310);
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // Statistics
             // 
             this.AcceptButton = this.buttonOK;
@@ -127,6 +183,7 @@
             this.ClientSize = new Size(334, 345);
             this.Controls.Add(this.listViewStatistics);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
